The skeleton sword hitbox can only hit once per activation. A second hit needs the hitbox object to be switched off and on again. That works for animations that toggle the hitbox on every swing. It does not work for setups that leave it enabled, such as a hitbox added once from code or a hazard-style blade. There the player can stand inside it and never take another hit.

Add an Inspector and runtime option to let an enabled hitbox hit again after a configurable delay. This should cover both a player who stays inside and one who walks back in. Behaviour with the option off must stay exactly as it is today. The delay also needs a sensible lower bound so a staying player is not hit on every physics step.

Right now the one-hit limit rests on the `hasHitThisAttack` flag. `OnTriggerEnter2D` sets it on the first contact with a Player-tagged collider, before any health checks run. The only place that clears it is `OnEnable`. The comments say this openly: a collider left enabled hits once and then ignores the player until it is re-enabled. The whole repeat-swing model therefore depends on whoever drives the hitbox toggling its GameObject for every swing.

Some setups don't do that. The combat scene builds the hitbox from code with `AddComponent<SkeletonSwordAttack>()`. Any such hitbox that is simply left active, or an animation that moves the blade without toggling the object, gets exactly one hit for its whole lifetime. After that, every Player contact only logs the "trigger hit" line and "Player hit but already damaged this attack - ignoring".

A second limitation makes a naive fix insufficient. `OnTriggerEnter2D` fires only when the player crosses into the trigger. A player who stands still inside the blade produces no further Enter callbacks. Clearing the flag on a timer alone would therefore only help a player who steps out and back in. A player who stays put would still never be hit again.

I want an opt-in option: a bool `allowRepeatedHits`, default false, plus a float `repeatHitInterval`, placed under their own Inspector header. With the bool off, nothing changes. Code that adds the component and never touches the option gets exactly today's single-hit behaviour, because the new paths all start by checking that bool. With it on, a hit rearms once the interval has passed since the last hit. This applies whether the player re-enters or stays inside.

To measure the interval I record `lastHitTime = Time.time` at the same spot where `hasHitThisAttack` becomes true. Tying the timestamp to the flag, rather than to a successful damage call, matches the flag's meaning. The flag means "this swing is used up", and touching a dead player or one without `PlayerHealth` already uses up the swing. One consequence is that with repeats on, a contact with a dead player is re-evaluated once per interval. That only reaches the existing "already dead" log or the existing missing-`PlayerHealth` warning at that rate. It does not spam every frame. `OnEnable` also resets `lastHitTime` to negative infinity, so a fresh swing has no leftover timestamp.

The rearm itself lives in a small helper. It clears `hasHitThisAttack` only when repeats are allowed, the flag is set, and the interval has elapsed. When it clears the flag it logs a line saying the hitbox is ready again, guarded by `showDebugLogs` like every other message in the class. `OnTriggerEnter2D` calls this helper for Player-tagged contacts just before its existing `other.CompareTag("Player") && !hasHitThisAttack` check. A player walking back in after the interval then passes the check and is hit normally. Inside the interval the flag stays set, and the existing "already damaged" log still fires as before.

For the player who stays inside I add `OnTriggerStay2D`. It returns early unless repeats are allowed, the flag is set, the other collider is the player, and the interval has elapsed. Only then does it call `OnTriggerEnter2D(other)`. That call rearms the flag and runs the normal hit path. I chose to route through the existing method rather than pull the hit body into a separate method. This keeps damage selection, knockback direction, the `IDamageable` versus `PlayerHealth` fallback, the effect and the sound in one place, so they cannot drift apart. Without the early interval check, Stay would call into Enter every physics step. Each call would log "trigger hit" and "already damaged", which would flood the console. With the check, Enter is entered once per interval.

An alternative would be a coroutine or an `Update` timer that clears the flag on its own. That would rearm the flag but could not land a hit on a stationary player, because the hit only happens inside a trigger callback. Another alternative would be to toggle the collider from inside the component. That would interfere with whatever already controls the object's active state, which this class treats as the swing signal. Using Stay plus a timestamp works in the same physics callbacks the class already uses.

An interval of zero or a tiny value would hit on every physics step. I apply a floor constant, `MinRepeatHitInterval`, of 0.1 seconds in three places. The elapsed check uses `Mathf.Max(repeatHitInterval, MinRepeatHitInterval)`, so any value set directly on the public field is still bounded at runtime. `OnValidate` raises an Inspector value below the floor up to it, so the Inspector shows what is actually used. A new `SetRepeatHits(bool, float)` method, written like `SetDamage` and `SetKnockbackForce`, clamps its interval argument the same way. `OnValidate` only runs in the editor, so the runtime clamp in the check is the one that really guarantees the bound.

Here is an example with the option on and an interval of 0.75. The player enters at t = 2.0. The swing lands, `lastHitTime` becomes 2.0, and the flag is set. At t = 2.5 the player is still inside. Stay computes 0.5, which is less than 0.75, and returns without logging. On the first physics step at or after t = 2.75, the difference reaches 0.75. Stay calls into Enter, the helper clears the flag, and a second hit lands with the same damage and knockback vector as the first. Under today's code the player in the same situation takes the 2.0 hit and nothing more until the object is re-enabled. With the option off, the new code gives that same single hit.

A second example: the interval is set to 0 through the Inspector or the setter. The effective interval is 0.1. A player standing in the blade is hit roughly ten times per second instead of once per physics step. If someone assigns 0 straight to the field at runtime, the check still uses 0.1 because of the `Mathf.Max`.

Several comments become false and need mending. The class header says at most one hit lands until disable and re-enable. It should now say that this is the default, and that with `allowRepeatedHits` an enabled collider rearms after `repeatHitInterval`. The `hasHitThisAttack` summary gains a sentence about being cleared after the interval. The `OnEnable` summary loses the blanket claim that a collider left enabled ignores the player forever. Turning repeats off mid-swing through the setter leaves the flag alone, so the current swing simply reverts to one hit. That seems right and needs no extra handling.

A test should pin down several behaviours. With the option off, a second Enter or any number of Stay calls after the first hit deal no damage. With it on, Stay calls inside the interval deal no damage, and the first Stay at or after the interval deals exactly one more hit. An Enter after leaving and returning past the interval hits again. Interval values below 0.1 behave as 0.1. Re-enabling the object still allows an immediate hit regardless of the timestamp.

@@ -1,9 +1,11 @@
 /*
  * Deals one hit of damage and knockback to the Player-tagged object that enters this trigger
  * collider, then spawns an optional effect and plays an optional sound. The hit flag is cleared in
- * OnEnable, so enabling the object starts a swing, and at most one hit lands until the object is
- * disabled and enabled again. Damage comes from the parent SkeletonEnemy found in Start, and this
- * component's own damage value is used only when no such parent exists.
+ * OnEnable, so enabling the object starts a swing, and by default at most one hit lands until the
+ * object is disabled and enabled again. With allowRepeatedHits set, a collider that stays enabled
+ * rearms itself once repeatHitInterval seconds have passed since the last hit, so a player who
+ * stays inside it or walks back into it is hit again. Damage comes from the parent SkeletonEnemy
+ * found in Start, and this component's own damage value is used only when no such parent exists.
  */
 using UnityEngine;
 
@@ -17,15 +19,29 @@
     public GameObject hitEffect;
     public string hitSoundName = "SwordHit";
     
+    [Header("Repeat Hit Settings")]
+    [Tooltip("Let a collider that stays enabled hit the player again after repeatHitInterval seconds")]
+    public bool allowRepeatedHits = false;
+    [Tooltip("Seconds between hits when allowRepeatedHits is on (at least 0.1)")]
+    public float repeatHitInterval = 0.75f;
+    
     [Header("Debug Settings")]
     public bool showDebugLogs = true;
     
+    // Floor for repeatHitInterval so a player standing in the collider is not hit every physics step
+    private const float MinRepeatHitInterval = 0.1f;
+    
     private SkeletonEnemy skeletonEnemy;
     /// <summary>
     /// Set on the first Player contact of a swing, before the health checks run, so touching a dead
-    /// player or one without PlayerHealth also uses up the swing.
+    /// player or one without PlayerHealth also uses up the swing. With allowRepeatedHits it is
+    /// cleared again once repeatHitInterval has passed since lastHitTime.
     /// </summary>
     private bool hasHitThisAttack = false;
+    /// <summary>
+    /// Time.time of the contact that last set hasHitThisAttack; reset in OnEnable.
+    /// </summary>
+    private float lastHitTime = Mathf.NegativeInfinity;
     
     void Start()
     {
@@ -44,13 +60,15 @@
     }
     
     /// <summary>
-    /// Toggling this object active for each swing is what rearms the one-hit limit; a collider left
-    /// enabled hits once and then ignores the player until it is re-enabled.
+    /// Toggling this object active for each swing is what rearms the one-hit limit; unless
+    /// allowRepeatedHits is set, a collider left enabled hits once and then ignores the player until
+    /// it is re-enabled.
     /// </summary>
     void OnEnable()
     {
         // Reset hit flag when attack starts
         hasHitThisAttack = false;
+        lastHitTime = Mathf.NegativeInfinity;
         
         if (showDebugLogs)
         {
@@ -71,12 +89,19 @@
         if (showDebugLogs)
         {
             Debug.Log($"SkeletonSwordAttack trigger hit: {other.gameObject.name} with tag: {other.tag}");
+        }
+        
+        // With repeated hits enabled, a swing whose interval has run out may land again
+        if (other.CompareTag("Player"))
+        {
+            RearmIfIntervalElapsed();
         }
         
         // Check if we hit the player and haven't hit yet this attack
         if (other.CompareTag("Player") && !hasHitThisAttack)
         {
             hasHitThisAttack = true;
+            lastHitTime = Time.time;
             
             // Get player health component
             PlayerHealth playerHealth = other.GetComponent<PlayerHealth>();
@@ -152,6 +177,45 @@
         }
     }
     
+    /// <summary>
+    /// Enter fires only when the player crosses into the collider, so a player who stays inside a
+    /// collider left enabled is hit again from here once the repeat interval has passed.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (!allowRepeatedHits || !hasHitThisAttack || !other.CompareTag("Player"))
+        {
+            return;
+        }
+        
+        // Checked here as well so Enter is not called, and does not log, on every physics step
+        if (!RepeatIntervalElapsed())
+        {
+            return;
+        }
+        
+        // Routes through the normal hit path so damage, knockback, effect and sound stay the same
+        OnTriggerEnter2D(other);
+    }
+    
+    bool RepeatIntervalElapsed()
+    {
+        return Time.time - lastHitTime >= Mathf.Max(repeatHitInterval, MinRepeatHitInterval);
+    }
+    
+    void RearmIfIntervalElapsed()
+    {
+        if (allowRepeatedHits && hasHitThisAttack && RepeatIntervalElapsed())
+        {
+            hasHitThisAttack = false;
+            
+            if (showDebugLogs)
+            {
+                Debug.Log($"Repeat hit interval elapsed on {gameObject.name} - ready to hit again");
+            }
+        }
+    }
+    
     void PlayHitEffect(Vector3 position)
     {
         if (hitEffect != null)
@@ -230,6 +294,28 @@
         }
     }
     
+    // Public method to turn repeated hits on or off dynamically
+    public void SetRepeatHits(bool allow, float interval)
+    {
+        // Intervals below MinRepeatHitInterval are raised to it so a staying player is not hit
+        // every physics step.
+        allowRepeatedHits = allow;
+        repeatHitInterval = Mathf.Max(interval, MinRepeatHitInterval);
+        if (showDebugLogs)
+        {
+            Debug.Log($"Repeated hits set to: {allow}, interval: {repeatHitInterval}");
+        }
+    }
+    
+    void OnValidate()
+    {
+        // Keeps the Inspector value at or above the same floor the hit check applies
+        if (repeatHitInterval < MinRepeatHitInterval)
+        {
+            repeatHitInterval = MinRepeatHitInterval;
+        }
+    }
+    
     // Method to test damage setup in Unity Inspector
     [ContextMenu("Test Collider Setup")]
     private void TestColliderSetup()
